Spikes fired by the pufferfish that miss every fish are never cleaned up. They keep travelling along their y axis for as long as the level runs, and each one keeps its trigger and script alive.

A spike should disappear once it has flown a set distance. That distance should be adjustable per prefab and switchable off.

Dying from damage also needs tightening. Two hits in the same frame can spawn the spike's death effect twice. A spike that has just been shot down can still kill a fish it touches in that same frame.

Right now `Update` counts `startCounter` up, waits 0.5 seconds, pins the spike to z 0 and translates it by `new Vector3(0, 0.5f, 0) * moveSpeed * Time.deltaTime`. Nothing ever stops that motion except the trigger meeting a `noobfishhitbox` or the health dropping to zero. A spike that misses keeps flying forever. With the default `moveSpeed` of 1 it moves 0.5 units per second, so after a minute it sits 30 units off its spawn point and is still updating every frame. In a level where the pufferfish fires repeatedly, these stray spikes pile up.

The fix I want is a range limit. I will add a public `maxTravelDistance` so it can be tuned on the prefab, and accumulate how far the spike has moved. The translation vector is already computed in `Update`. I will store it in a local first and pass that same vector to `Translate`, so the movement itself is unchanged, then add its magnitude to a private `travelledDistance`. Once the total reaches the limit, the spike removes itself. A value of zero or less disables the limit, which gives designers a way back to the old unbounded flight.

I am measuring distance rather than elapsed time because `moveSpeed` varies per prefab. A time limit would give fast spikes a much longer reach than slow ones. I also considered checking the distance from the spawn position. The spike translates in its local frame and is also snapped to z 0 each frame, so a straight-line distance from the start would mix in that snap. Summing the steps it actually takes is simpler and exact.

The default is 30 units. With `moveSpeed` 1 that means 0.5 units per second, so a spike expires 60 seconds after it starts moving, 60.5 seconds after spawning. That is far longer than any plausible on-screen flight, so existing spikes behave the same within the play area. They just no longer live forever.

When the spike expires it should vanish quietly. Spawning `prefabSpikeDeadEffect` far off screen would waste an instance for nothing, and the effect belongs to being shot down.

Adding a second way to die exposes how the death code is written today. `decreaseHealthBy1`, `decreaseHealthBy2` and `decreaseHealthBy3` each repeat the same seven lines. The only difference is the amount subtracted. Each builds a `Vector2` from `spikePrefab.position`, instantiates the effect and calls `Destroy(this.gameObject)`. `OnTriggerEnter` has its own separate `Destroy`.

`Destroy` is deferred to the end of the frame, and only the fish path guards against that, through `target`. Suppose two bullets call `decreaseHealthBy1` on a spike with `sharkHealth` 1 in the same frame. Today the first call brings health to 0, spawns the effect and schedules the destroy. The second brings it to -1, passes `sharkHealth <= 0` again and spawns a second effect. Likewise, a spike whose health just hit zero still has `target` false, so a fish hitbox touched in the same frame is still destroyed.

So I will route every removal through one private method that takes a flag for whether to show the effect. That method sets a private `removed` flag and calls `Destroy(this.gameObject)`. A private `TakeDamage(int)` holds the subtract-and-check logic and returns immediately once `removed` is set. The three public methods become one-line calls with 1, 2 and 3.

Their names and signatures stay exactly as they are, since shooting code elsewhere probably calls them by name. The comment on `decreaseHealthBy1` about default health still holds.

In the same double-hit example the new code behaves differently. The first call spawns one effect and sets `removed`. The second returns without touching anything, so `sharkHealth` stays at 0 instead of going to -1. That is the one difference a caller reading the field could notice, and it is the intended one.

`OnTriggerEnter` now also checks `removed` next to `target`. It still sets `target` to true, because other code may read that public field. It removes the spike through the shared method without an effect, which matches its current behaviour of destroying itself silently after spawning `deadfishEffect` at the fish. I need to extend the comment there, because the guard now covers both a second hitbox and a spike that has already been shot down or expired.

The `spikePrefab` binding to the spike's own transform in the play table means the effect position and the travelled distance both refer to the spike itself. That keeps destroying `this.gameObject` consistent with moving `spikePrefab`. The test that expects exactly one `Spike` should be unaffected, since nothing removes a spike earlier than before except after 30 units of travel.

A test should pin down four things. A spike with `moveSpeed` 1 and `maxTravelDistance` 30 still exists just before 60.5 seconds and is gone after. A spike with `maxTravelDistance` 0 never expires. Two `decreaseHealthBy1` calls in one frame produce exactly one `prefabSpikeDeadEffect`. A `noobfishhitbox` entering after the spike was shot down leaves the fish alive.

@@ -26,6 +26,13 @@
 
     public float startCounter;
 
+    // How far the spike may fly before it removes itself; zero or less means no limit.
+    public float maxTravelDistance = 30f;
+
+    private float travelledDistance;
+    // Set as soon as the spike has been scheduled for destruction by any path.
+    private bool removed;
+
     void Start()
     {
         target = false;
@@ -34,7 +41,8 @@
     void Update()
     {
         // startCounter counts up from zero, so the spike rests where it spawned for the first 0.5
-        // seconds and then moves at half of moveSpeed units per second.
+        // seconds and then moves at half of moveSpeed units per second. Once it has covered
+        // maxTravelDistance it removes itself without an effect.
         startCounter += Time.deltaTime;
         if (startCounter >= 0.5f)
         {
@@ -42,7 +50,14 @@
             MovePositionZ.z = 0f;
             spikePrefab.position = MovePositionZ;
 
-            spikePrefab.Translate(new Vector3(0, 0.5f, 0) * moveSpeed * Time.deltaTime);
+            Vector3 step = new Vector3(0, 0.5f, 0) * moveSpeed * Time.deltaTime;
+            spikePrefab.Translate(step);
+
+            travelledDistance += step.magnitude;
+            if (maxTravelDistance > 0f && travelledDistance >= maxTravelDistance)
+            {
+                RemoveSpike(false);
+            }
         }
     }
 
@@ -50,16 +65,17 @@
     {
         if (other.gameObject.tag == "noobfishhitbox")
         {
-            // Destroy is deferred to the end of the frame, so this flag stops a second hitbox
-            // touched in the same frame from also being destroyed.
-            if (target == false)
+            // Destroy is deferred to the end of the frame, so these flags stop a second hitbox
+            // touched in the same frame, or a spike already shot down or expired in this frame,
+            // from also destroying a fish.
+            if (target == false && removed == false)
             {
                 target = true;
                 // The hitbox is a child of the fish, so destroying its parent removes the fish and
                 // the hitbox together.
                 Destroy(other.transform.parent.gameObject);
                 Instantiate(deadfishEffect, other.transform.position, Quaternion.identity);
-                Destroy(this.gameObject);
+                RemoveSpike(false);
             }
         }
     }
@@ -67,43 +83,45 @@
     public void decreaseHealthBy1()
     {
         // With the default health of 1, any of these methods destroys the spike on the first hit.
-        sharkHealth--;
-        if (sharkHealth <= 0)
-        {
-            Vector2 vector = new Vector2(0, 0);
-            vector = new Vector2(spikePrefab.position.x, spikePrefab.position.y);
-
-            Instantiate(prefabSpikeDeadEffect, vector, Quaternion.identity);
-
-            Destroy(this.gameObject);
-        }
+        TakeDamage(1);
     }
 
     public void decreaseHealthBy2()
     {
-        sharkHealth -= 2;
-        if (sharkHealth <= 0)
-        {
-            Vector2 vector = new Vector2(0, 0);
-            vector = new Vector2(spikePrefab.position.x, spikePrefab.position.y);
-
-            Instantiate(prefabSpikeDeadEffect, vector, Quaternion.identity);
-
-            Destroy(this.gameObject);
-        }
+        TakeDamage(2);
     }
 
     public void decreaseHealthBy3()
     {
-        sharkHealth -= 3;
+        TakeDamage(3);
+    }
+
+    private void TakeDamage(int amount)
+    {
+        // Destroy is deferred, so hits arriving after the spike was already removed in this
+        // frame are ignored instead of spawning a second effect.
+        if (removed)
+        {
+            return;
+        }
+
+        sharkHealth -= amount;
         if (sharkHealth <= 0)
         {
-            Vector2 vector = new Vector2(0, 0);
-            vector = new Vector2(spikePrefab.position.x, spikePrefab.position.y);
+            RemoveSpike(true);
+        }
+    }
+
+    private void RemoveSpike(bool showEffect)
+    {
+        removed = true;
+        if (showEffect)
+        {
+            Vector2 vector = new Vector2(spikePrefab.position.x, spikePrefab.position.y);
 
             Instantiate(prefabSpikeDeadEffect, vector, Quaternion.identity);
+        }
 
-            Destroy(this.gameObject);
-        }
+        Destroy(this.gameObject);
     }
 }
